An Activity promises that callers can add to its four collections without null checks, but that only holds for one built with its constructor. One that arrives through data contract serialization has null account activities, access groups and agent access entries, and its triggers are null or a fixed-size collection that refuses additions. Make the promise hold for received activities too: all four collections should be non-null and accept additions, with received triggers kept complete and in order. Collections that used to arrive null will now be empty. The serialized members and their names must not change.

The header comment says that callers can add to all four collections without null checks, and the reason it gives is the constructor, which assigns an empty HashSet to AccountActivity, ActivityTrigger, AgentAccess and ActivityAccessGroup. That covers an activity made with new. It does not cover one read by DataContractSerializer, because that serializer allocates a contract type without calling its constructor. Nothing else in the class takes over that work, so the guarantee disappears exactly when an activity crosses a service boundary.

The four collections fail in two different ways. ActivityTrigger is the only one marked [DataMember], as its own comment says. The other three are never in the payload, so nothing assigns them on the receiving side and they stay null. ActivityTrigger does get a value when the payload carries one, but the property is declared as ICollection, and for an interface-typed collection member the serializer materialises an array. An array satisfies ICollection, so reading works, yet Add throws NotSupportedException. If the payload leaves the triggers out or marks them nil, that property is null as well.

Take an incoming activity with two triggers, A and B. Today ActivityTrigger is a two-element array: Count is 2, the first element is A, and adding C throws NotSupportedException. AgentAccess is null, so adding to it throws NullReferenceException. With the new code ActivityTrigger is a List holding A and B in that order, adding C brings Count to 3, and AgentAccess is an empty HashSet ready for its first entry. For a payload without triggers, the property goes from null to an empty set.

I solve this with the serializer's own callbacks. The four assignments move out of the constructor into a private StartCollections method, and both the constructor and an [OnDeserializing] method call it. That callback runs before any member is read, so the three collections that never travel get their empty sets, and whatever arrives for ActivityTrigger is simply assigned over its starting value. The list of collections stays in one place, so a fifth one cannot be set up for constructed objects and forgotten for received ones.

The triggers need a second step, because the array only exists once the members have been read. An [OnDeserialized] method looks at ActivityTrigger at that point. If it is null, the property gets an empty HashSet; if its IsReadOnly is true, which is what an array reports through ICollection, the contents are copied into a List. Anything else is left as it is, so a serializer that already supplies a HashSet or a List sees no replacement and no extra copy.

The copy is a List rather than another HashSet on purpose. The booking assistance code looks for a trigger whose ActivityType is "ADD TO BOOKING" and otherwise takes the first trigger, so the order of the received items matters. A List guarantees that order and keeps every element, whereas a HashSet does not document its enumeration order and would merge items that compare equal. The property type is still ICollection, so nobody who reads or assigns it has to change.

The obvious alternative is to give each property a backing field and create the set lazily in the getter. I decide against it. These are virtual navigation properties, probably overridden by persistence proxies, and logic in the getters would sit awkwardly with that. It would also rename the underlying fields, which matters if activities also pass through a field-based serializer, and it would do nothing about the array, since that is a non-null value. Null checks in each caller would only spread the problem. Marking the other three collections [DataMember] would change the contract and push far more data over the wire.

StartCollections only writes to the properties and never reads them. That keeps the constructor's behaviour what it is today even on a derived proxy, where reading a virtual navigation property during construction could be unwelcome. The callbacks are private and non-virtual, take a StreamingContext and return nothing, which is the shape the runtime requires. They are not data members, so they add nothing to the payload.

There is one visible difference beyond additions succeeding. Code that treats a null collection on a received activity as meaning "not sent" now sees an empty one, and an activity that came in without triggers goes out again with an empty trigger collection instead of a nil one. I think that is the right reading of the stated promise, but callers that compare these properties with null still have to be checked. The comments on the properties should say plainly that an empty AccountActivity, ActivityAccessGroup or AgentAccess on a received activity does not show that the sender had none.

A test should send an activity with two triggers through DataContractSerializer and assert that both come back in order, that a third can be added, and that the other three collections are empty and accept an entry. A second case should read a payload with the trigger element missing, and a third one with it marked nil, each expecting an empty collection that accepts additions. A plain constructed activity should still start with four empty sets, which guards the move out of the constructor.

@@ -1,8 +1,9 @@
 /*
  * Defines an activity with a name, a description, marking element and text pairs, run-once notepad
  * settings and a group type. It is the parent for AccountActivity records. It also owns triggers,
- * access groups and agent access entries. The constructor starts all four collections as empty
- * sets, so callers can add to them without null checks.
+ * access groups and agent access entries. All four collections start as empty sets, both in the
+ * constructor and when an activity is deserialized, so callers can add to them without null
+ * checks. Triggers that arrive in a fixed-size collection are copied into one that can grow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
 	{
 		public Activity()
 		{
-            this.AccountActivity = new HashSet<AccountActivity>();
-            this.ActivityTrigger = new HashSet<ActivityTrigger>();
-            this.AgentAccess = new HashSet<AgentAccess>();
-            this.ActivityAccessGroup = new HashSet<ActivityAccessGroup>();
-        }
+			this.StartCollections();
+		}
+
+		/// <summary>
+		/// Gives every collection its empty starting value. It only writes the properties and never
+		/// reads them, because they are virtual and this runs during construction.
+		/// </summary>
+		private void StartCollections()
+		{
+			this.AccountActivity = new HashSet<AccountActivity>();
+			this.ActivityTrigger = new HashSet<ActivityTrigger>();
+			this.AgentAccess = new HashSet<AgentAccess>();
+			this.ActivityAccessGroup = new HashSet<ActivityAccessGroup>();
+		}
 
         /// <summary>
         /// Capped at 100 characters, which is shorter than the 500 allowed for
@@ -80,15 +90,47 @@
 
 		/// <summary>
 		/// This is the only collection here marked [DataMember], so triggers travel with a
-		/// serialized Activity and the other three collections do not.
+		/// serialized Activity and the other three collections do not. Received triggers keep the
+		/// order in which they were sent.
 		/// </summary>
 		[DataMember]
 		public virtual ICollection<ActivityTrigger> ActivityTrigger { get; set; }
 
+		/// <summary>
+		/// Like ActivityAccessGroup and AgentAccess, this is empty on an Activity received through
+		/// its data contract. That does not mean the sender had no entries.
+		/// </summary>
 		public virtual ICollection<AccountActivity> AccountActivity { get; set; }
 
 		public virtual ICollection<ActivityAccessGroup> ActivityAccessGroup { get; set; }
 
 		public virtual ICollection<AgentAccess> AgentAccess { get; set; }
+
+		/// <summary>
+		/// Data contract serialization does not run the constructor, so the empty sets are put in
+		/// place here, before any member is read.
+		/// </summary>
+		[OnDeserializing]
+		private void OnActivityDeserializing(StreamingContext context)
+		{
+			this.StartCollections();
+		}
+
+		/// <summary>
+		/// The serializer may supply the triggers as an array, which refuses additions, or as null.
+		/// A list is used for the copy because it keeps the received order and every item.
+		/// </summary>
+		[OnDeserialized]
+		private void OnActivityDeserialized(StreamingContext context)
+		{
+			if (this.ActivityTrigger == null)
+			{
+				this.ActivityTrigger = new HashSet<ActivityTrigger>();
+			}
+			else if (this.ActivityTrigger.IsReadOnly)
+			{
+				this.ActivityTrigger = new List<ActivityTrigger>(this.ActivityTrigger);
+			}
+		}
 	}
 }
